Each sprite of a stage can only be awaited on its own, so a screen showing a whole stage has icons and frames appearing one after another unless it combines the waits itself. Give callers one notification per stage, raised when its cost, background, button, separator and reward icon sprites are all ready. A stage or reward without an icon must not hold it up.

Today readiness is exposed one sprite at a time. GetCacheSeparatorSpritePairObservable waits until the loader reports SeparatorResID as loaded and then hands over that one pair, and GetCacheRewardSpritePairObservable does the same for RewardResID inside a reward. I know the cost check page subscribes to the cost sprite this way, and the confirmation page runs its own wait on CostResID. A screen that wants to reveal a stage in one go has to collect these signals itself, including one for every entry in the reward list.

I want the stage to answer that question, since it already holds the resource IDs and the rewards. The new WaitDisplaySpritesLoadedObservable uses the same SAUtility wait as its neighbours, with one condition covering the four stage IDs and all rewards. It returns Unit because there is no single sprite to deliver; callers still fetch the pairs through the existing methods. Merging those methods with WhenAll is the obvious alternative, but it would fetch every sprite only to discard it, and it would wait on an ID even when that ID is empty.

The empty ID is the case that needs care. CostResID can be blank when a stage has no cost icon, and probably nothing is requested for a blank ID, so asking the loader about it might never give true. IsSpriteReady therefore counts a null or empty ID as ready before it touches the loader. Each reward keeps a private loader that may differ from the stage's, so the stage should not look up reward IDs in its own. Instead RewardInfo gets IsRewardSpriteLoaded, which applies the same rule against its own helper. A stage with no rewards passes that part at once, because All on an empty collection is true.

Take a stage whose CostResID is empty, whose background, button and separator are loaded, and whose only reward has RewardResID "RES_ID_I5_ICON" still loading. Now, the separator observable can emit while the reward observable is still waiting, and nothing says whether the stage as a whole is complete. With the new method the cost counts as ready, the reward gives false, and the notification is held back until that icon arrives. If the reward's ID were empty instead, the condition would already hold.

Character thumbnails stay outside the wait: ThumbnailInfo is a separate object, and how it loads its images still has to be checked. A sprite that never loads keeps the combined wait pending, just as it does for the single waits, so I add no timeout here. Tests should pin down that one unloaded reward blocks the notification, that a blank cost ID and an empty reward list do not, and that a reward built with a different loader is checked against that loader. The existing observables keep their behaviour, so present callers are unaffected.

@@ -76,6 +76,15 @@
         public string RewardText { get; private set; }
         public int IsClear { get; private set; }
         public CharacterThumbnailInfo ThumbnailInfo { get; private set; }
+
+        /// <summary>
+        /// True once the reward icon can be shown. A reward without an icon ID has nothing to wait
+        /// for, so it counts as loaded.
+        /// </summary>
+        public bool IsRewardSpriteLoaded
+        {
+            get { return RewardResID.IsNullOrEmpty() || this._loader.IsLoaded(RewardResID); }
+        }
 
         /// <summary>
         /// The observable emits the cached sprite pair once the loader reports RewardResID as
@@ -321,4 +330,26 @@
     {
         return SAUtility.waitConditionsCompleteObservable(() => this._loader.IsLoaded(this.SeparatorResID)).Select(_ => this._loader.Get<SAResourceManager.SpritePair>(this.SeparatorResID));
     }
+    /// <summary>
+    /// Emits once the cost, background, button and separator sprites and every reward icon are
+    /// loaded, so that a stage can be shown in one go. Character thumbnails are not included.
+    /// </summary>
+    public IObservable<Unit> WaitDisplaySpritesLoadedObservable()
+    {
+        return SAUtility.waitConditionsCompleteObservable(() =>
+            this.IsSpriteReady(this.CostResID) &&
+            this.IsSpriteReady(this.BackgroundResID) &&
+            this.IsSpriteReady(this.DetailButtonResID) &&
+            this.IsSpriteReady(this.SeparatorResID) &&
+            this.RewardInfoList.All(reward => reward.IsRewardSpriteLoaded)).Select(_ => Unit.Default);
+    }
+
+    /// <summary>
+    /// An empty ID stands for a sprite that is not displayed, so it is ready without asking the
+    /// loader.
+    /// </summary>
+    private bool IsSpriteReady(string resID)
+    {
+        return resID.IsNullOrEmpty() || this._loader.IsLoaded(resID);
+    }
 }
